The node ring's grow and shrink animations are two copies of the same timed curve loop. They differ only in the scale they head for: twice the scene-start scale, or the scene-start scale itself. The "stop whatever is running, then start this one" step is also written out once for focus and once for loss of focus.

Any future change to easing, timing or clamping has to be made twice, and the copies can drift apart. I want one loop and one start step shared by both directions. Behaviour stays exactly as it is today: same targets, same frame-by-frame scales, and the public focus coroutines keep their names.

Today `HasGainedFocus` and `HasLostFocus` are two iterator methods with identical bodies except for the second argument to `Vector3.Lerp`. Each one captures `transform.localScale` into `currentScale`. Each frame it adds `Time.deltaTime` to `elapsedTime`, divides by `Duration` and evaluates `LocalScale` at that progress. It then lerps from `currentScale` toward a target, sets `done` once `elapsedTime >= Duration`, and yields null. The gain target is `_startScale * 2.0f` and the loss target is `_startScale`. The comment about `Vector3.Lerp` clamping its factor exists only in the gain copy, although it applies equally to the loss copy.

The two handlers repeat the same pattern on the dispatch side. `HandleFocused` calls `StopAllCoroutines()` and then `StartCoroutine(HasGainedFocus())`. `HandleNotFocused` does the same with `HasLostFocus()`. The comment explaining why the stop matters, that two coroutines must never write `localScale` at once, sits only in `HandleFocused`.

The duplication is the whole problem. Nothing is broken, but the loop is the core of what this component does. Someone tuning the overshoot at the end, or switching to unscaled time, would have to remember the second copy.

I will pull the loop into one private iterator that both public methods return, and pull stop-then-start into one private helper that both handlers call.

The shared iterator needs a target. The obvious signature takes the target vector, but that changes when `_startScale` is read. Today both methods are iterators, so nothing in their bodies runs until the first `MoveNext`. The target expression is therefore evaluated lazily, at the point Unity first steps the coroutine. If `HasGainedFocus` became a plain method that returns the shared iterator with `_startScale * 2.0f` already computed, the multiplication would happen at call time instead.

For the handlers that makes no difference. A caller holding the enumerator before `Start` has run, though, would get a target built from the default zero vector. To keep the timing identical, I pass a factor instead of a vector: 2.0f for gaining focus and 1.0f for losing it. The shared iterator computes `_startScale * scaleFactor` inside its own body, so it is evaluated on first `MoveNext`, exactly as now. Multiplying a `Vector3` by 1.0f returns the same components, so the loss target is numerically unchanged.

`HasGainedFocus` and `HasLostFocus` stay public with the same names and the same `IEnumerator` return type. They stop being iterators themselves and just return the shared one. A caller that passes them to `StartCoroutine`, or steps them by hand, still gets a lazy enumerator that behaves frame for frame as before.

The test fixture builds the component on a "Ring" object through a helper that sets `_nodeController`. That still works, because neither the serialized field nor the public members change.

I considered making the direction a bool, or giving the shared iterator the `from` scale as well. A bool would hide the 2.0f inside the loop, and the factor reads more honestly at the call site. Passing `from` would break the documented behaviour that each animation starts from whatever the current scale is, so an interrupted shrink carries on from where it stopped. That capture has to stay inside the iterator, on its first step, after the previous coroutine has been stopped.

That ordering also matters for the start helper. With the helper, `HasGainedFocus()` is evaluated as an argument before `StopAllCoroutines()` runs, whereas today the call comes after the stop. Because the returned iterator is lazy, creating it does nothing observable. `transform.localScale` is read only when `StartCoroutine` performs the first `MoveNext`, which is still after the stop. So an interrupted animation hands over its last written scale exactly as it does now.

The comments move to where they are true. The note about growing from the current scale and never compounding stays on `HasGainedFocus`. `HasLostFocus` gets a short line saying it shrinks back to the scene-start scale. The clamping note moves into the shared loop, and the explanation of why the stop matters moves into the helper. The comment in `Start` about both targets deriving from `_startScale` stays accurate, since both factors still multiply it.

Here is a worked example with `_startScale` of (1,1,1), `Duration` of 1, the default ease-in-out curve and two frames of 0.5 seconds. Under the current gain copy, the first frame gives progress 0.5, a curve value of 0.5 and a scale of (1.5,1.5,1.5). The second gives progress 1, a curve value of 1 and (2,2,2), then `done`. The new shared loop with factor 2.0f computes the same target (2,2,2) and produces the same two scales.

Suppose focus is lost after only the first frame. Today the loss copy captures (1.5,1.5,1.5), writes (1.25,1.25,1.25) and then (1,1,1). The shared loop with factor 1.0f captures the same value and writes the same two scales.

A test should cover the gain, the loss and the interruption, and check that repeated focus never compounds. Focusing, unfocusing and focusing again from (1,1,1) should end at (2,2,2), not (4,4,4). The test should also assert that stepping the enumerator returned by `HasGainedFocus` reads `_startScale` only on its first step, which guards the laziness that the factor parameter exists to preserve.

@@ -17,7 +17,20 @@
         // Grows from the current scale, so an interrupted shrink carries on from where it stopped.
         // The target is twice the scene-start scale, not the current one, so repeated focus never
         // compounds: (1,1,1) always grows to (2,2,2).
+        return AnimateScale(2.0f);
+    }
+
+    public IEnumerator HasLostFocus()
+    {
+        // Shrinks from the current scale back to the scene-start scale.
+        return AnimateScale(1.0f);
+    }
+
+    private IEnumerator AnimateScale(float scaleFactor)
+    {
+        // Both scales are read on the first step, not when the enumerator is created.
         Vector3 currentScale = transform.localScale;
+        Vector3 targetScale = _startScale * scaleFactor;
         var elapsedTime = 0f;
         var done = false;
         while (!done)
@@ -32,31 +45,7 @@
             float curveValue = LocalScale.Evaluate(progress);
 
             // Lerp between values using the bezier value
-            transform.localScale = Vector3.Lerp(currentScale, _startScale * 2.0f, curveValue);
-
-            // Quit the loop
-            if (elapsedTime >= Duration) { done = true; }
-
-            yield return null;
-        }   
-    }
-
-    public IEnumerator HasLostFocus()
-    {
-        Vector3 currentScale = transform.localScale;
-        var elapsedTime = 0f;
-        var done = false;
-        while (!done)
-        {
-            // Update elapsed time and progress
-            elapsedTime += Time.deltaTime;
-            float progress = elapsedTime / Duration;
-
-            // Get the bezier value
-            float curveValue = LocalScale.Evaluate(progress);
-
-            // Lerp between values using the bezier value
-            transform.localScale = Vector3.Lerp(currentScale, _startScale, curveValue);
+            transform.localScale = Vector3.Lerp(currentScale, targetScale, curveValue);
 
             // Quit the loop
             if (elapsedTime >= Duration) { done = true; }
@@ -95,9 +84,7 @@
     {
         _hasBeenFocused = true;
 
-        // Stops a running scale animation so two coroutines never write localScale at once.
-        StopAllCoroutines();
-        StartCoroutine(HasGainedFocus());
+        RestartScaleAnimation(HasGainedFocus());
     }
 
     private void HandleNotFocused()
@@ -106,7 +93,14 @@
 
         _hasBeenFocused = false;
 
+        RestartScaleAnimation(HasLostFocus());
+    }
+
+    private void RestartScaleAnimation(IEnumerator scaleAnimation)
+    {
+        // Stops a running scale animation so two coroutines never write localScale at once.
+        // The new animation reads the current scale only on its first step, after the stop.
         StopAllCoroutines();
-        StartCoroutine(HasLostFocus());
+        StartCoroutine(scaleAnimation);
     }
 }
